Switching a person's district between a code-list entry and a free-text value today means touching OkresFOp, OkresFOpItemName and OkresFOpNonCodeList one by one. A leftover value is easy to miss. I want one call per alternative that leaves the whole Okres set consistent.

The section keeps each Okres value in its own field behind a plain getter and setter. The header comment says so outright: nothing links the fields, and callers have to keep each set consistent. The three names suggest two alternatives. One is a code from the code list (OkresFOp) with its display text (OkresFOpItemName). The other is a free-text entry (OkresFOpNonCodeList). Only one of them should probably be filled at a time. Suppose a caller first stores a code and later switches to free text by setting only OkresFOpNonCodeList. The object then holds both, for example OkresFOp = "101", OkresFOpItemName = "Bratislava I" and OkresFOpNonCodeList = "Other". Any validation or serialization downstream gets contradictory data.

I don't want to put side effects into the existing property setters. The XML serializer and probably the binding code set those properties one at a time in document order. If a setter cleared its siblings, a value read earlier could be wiped out. Adding new public read/write properties is also a bad fit, because XmlSerializer would pick them up and the serialized form would change. Two ordinary methods avoid both problems. SetOkresFOp(code, itemName) stores the code-list pair and clears the free text. SetOkresFOpNonCodeList(text) stores the free text and clears the code and item name. Each method writes the backing fields directly.

For the cleared fields I use null rather than an empty string. Null probably matches a freshly constructed section, and XmlSerializer omits null strings instead of writing empty elements. I'm leaving the Kraj and obec sets alone to keep this change focused on one set. The header comment has to change, because "callers must keep each set consistent themselves" is no longer true for the Okres set.

With the new lines, SetOkresFOp("101", "Bratislava I") after SetOkresFOpNonCodeList("Other") leaves OkresFOpNonCodeList null. Calling SetOkresFOpNonCodeList("Other") afterwards leaves OkresFOp and OkresFOpItemName null. A test should pin down both directions. It should also check that the existing properties still behave as plain independent fields.

@@ -2,8 +2,9 @@
  * Stores the text values of one section derived from ValidationSectionBase and a list of
  * pomSekciaCisloFOP child sections; it is listed in secZiadatelPOPod.secAdresaZiadatelaFOP. Values
  * come in sets such as OkresFOp, OkresFOpNonCodeList and OkresFOpItemName, each kept in its own
- * field. No accessor validates, parses or links them, so callers must keep each set consistent
- * themselves.
+ * field. No property accessor validates, parses or links them; the SetOkresFOp and
+ * SetOkresFOpNonCodeList methods update the whole Okres set at once, while the other sets must
+ * still be kept consistent by callers themselves.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -60,6 +61,26 @@
 	    {
 		    get { return  _OkresFOpItemName; }
 		    set { _OkresFOpItemName = value;}
+	    }
+	    
+	    /// <summary>
+	    /// Stores a code-list value with its item name and clears OkresFOpNonCodeList.
+	    /// </summary>
+	    public void SetOkresFOp(string code, string itemName)
+	    {
+		    _OkresFOp = code;
+		    _OkresFOpItemName = itemName;
+		    _OkresFOpNonCodeList = null;
+	    }
+	    
+	    /// <summary>
+	    /// Stores a free-text value and clears OkresFOp and OkresFOpItemName.
+	    /// </summary>
+	    public void SetOkresFOpNonCodeList(string text)
+	    {
+		    _OkresFOpNonCodeList = text;
+		    _OkresFOp = null;
+		    _OkresFOpItemName = null;
 	    }
 
 
